All ground mobs come out with identical stats: 3 hp, walk 2, run 5 and damage 10. So a neutral kangaroo is as dangerous as a wolf, and a crocodile is as fragile as a snake. That flattens the difference between the creatures the scene spawns, and there is no single place to tune them. Each mob type should get its own max hp, walk speed, run speed and damage. Any type that has not been given numbers should keep today's shared values, so that nothing spawned outside the known four breaks or changes.

Today Mob<T> sets up every ground mob. After the components and colliders, it writes four fixed numbers whatever type it was given: maxHp 3, walkSped 2, runSpeed 5, damage 10. A comment above them says outright that every mob type gets the same stats. The type already reaches Mob<T> as a parameter and is stored in mob.mobType. Kangaroo, Wolf, Snake and Crocodile also already get different components through MakeMob. Only the numbers ignore the distinction.

The file already keeps per-type data in static tables and looks it up while building prefabs. Stations is a dictionary keyed by ItemType that MakeBuild reads with TryGetValue, and Plants and Builds drive loops. A dictionary keyed by MobType, holding a named tuple of hp, walk, run and damage, fits that style. Mob<T> can read it with TryGetValue as MakeBuild does with Stations. I prefer this to a switch inside Mob<T> or to extra parameters on MakeMob. A switch would scatter the numbers through the code. Extra parameters would change a signature that the scene code calls directly as MakeMob(Obj(...), type), and that call should keep compiling unchanged.

The tuple elements are ints. The current code assigns integer literals to all four fields, so the fields take an int whether they are declared int or float, and the assignment from the tuple behaves the same way. The values I pick keep the creatures recognisable. Kangaroo is 3 hp, walk 2, run 6, damage 5: quick but weak, as a neutral mob should be. Wolf is 4 hp, walk 2, run 6, damage 10. Snake is 2 hp, walk 1, run 3, damage 15: slow with a strong bite. Crocodile is 6 hp, walk 1, run 4, damage 20. The crocodile key has to be spelled exactly as the enum member that the Prefabs loop already uses, first letter included, or the lookup would miss and quietly fall back.

The fallback is the main edge case. MakeMob sends every type other than Wolf, Snake and Kangaroo to its default branch, which builds a Crocodile through Mob<T>. Any other type that reaches MakeMob, from the scene's spawn loop or elsewhere, has no row in the table. For that case a separate default tuple keeps exactly today's numbers: 3, 2, 5, 10. Such a type then behaves as it does now instead of throwing a KeyNotFoundException or getting zeroes.

Two examples show the change. For MobType.Wolf, the present lines give maxHp 3, walkSped 2, runSpeed 5, damage 10. The new lines find the Wolf row and give 4, 2, 6, 10. For MobType.Snake, the present lines give the same 3, 2, 5, 10, and the new lines give 2, 1, 3, 15. A type without a row still gets 3, 2, 5, 10 from the default.

The rest of Mob<T> stays as it is. groundMob is still true for all. attack_dist is still 3 for AgrMob-derived mobs. The Snake mesh and the Crocodile amphibian flag are untouched. Bird and Pet are not built through Mob<T>, so their setup does not change.

Three comments become false or incomplete and need mending. The comment over the stat assignments says every mob gets the same stats. The MakeMob summary only talks about components. The note in Prefabs about the four ground mobs says MakeMob chooses the component; it should also say where the numbers come from. The new table gets its own summary describing the four columns and the intent of each row, in the file's documentation style.

A test should pin the per-type values: a prefab made by MakeMob for Wolf has maxHp 4 and runSpeed 6, and one for Snake has damage 15. It should also check that a type outside the table, which falls to the Crocodile default branch, still ends up with 3, 2, 5, 10. Another useful check is that mobInfo still has five entries in the same order after Prefabs runs.

@@ -269,6 +269,25 @@
             return Many(items.Length, i => new TaskReward { itemType = items[i].Item1, count = items[i].Item2 });
         }
 
+        /// <summary>
+        /// Per-type numbers for the ground mobs that Mob sets up: max hp, walk speed, run speed and
+        /// damage. The neutral kangaroo is quick but weak, the wolf a balanced hunter, the snake
+        /// slow with a strong bite and the crocodile slow but tough.
+        /// </summary>
+        static readonly Dictionary<MobType, (int hp, int walk, int run, int damage)> MobStats =
+            new Dictionary<MobType, (int hp, int walk, int run, int damage)>
+        {
+            { MobType.Kangaroo, (3, 2, 6, 5) },
+            { MobType.Wolf, (4, 2, 6, 10) },
+            { MobType.Snake, (2, 1, 3, 15) },
+            { MobType.Сrocodile, (6, 1, 4, 20) }
+        };
+
+        /// <summary>
+        /// The stats a mob type without a MobStats row gets: 3 hp, walk 2, run 5 and damage 10.
+        /// </summary>
+        static readonly (int hp, int walk, int run, int damage) DefaultMobStats = (3, 2, 5, 10);
+
         #region Prefabs
         /// <summary>
         /// Set by Prefabs to the configured arrow object; it stays null until Prefabs runs.
@@ -347,8 +366,8 @@
             a.damage = 2;
 
             // The four ground mobs get prefabs named after their enum names, with MakeMob choosing
-            // the component. The bird gets its own Bird and Animation components and is added as a
-            // fifth entry.
+            // the component and MobStats their hp, speeds and damage. The bird gets its own Bird
+            // and Animation components and is added as a fifth entry.
             mobs.mobInfo = new List<MobInfo>();
             foreach (MobType type in new[] { MobType.Kangaroo, MobType.Wolf, MobType.Snake, MobType.Сrocodile })
             {
@@ -535,7 +554,8 @@
 
         /// <summary>
         /// Wolf and Snake get their own components and Kangaroo a NeutralMob. Any other type falls
-        /// to default and becomes a Crocodile.
+        /// to default and becomes a Crocodile. The numbers come from MobStats by type; a type with
+        /// no row there gets DefaultMobStats.
         /// </summary>
         static Mobs MakeMob(GameObject go, MobType type)
         {
@@ -571,11 +591,16 @@
             mob.mobType = type;
             mob.mobName = new[] { en, ru };
             mob.mobSprite = Spr("mob_" + en);
-            // Every mob type gets the same stats: 3 hp, walk 2, run 5 and damage 10.
-            mob.maxHp = 3;
-            mob.walkSped = 2;
-            mob.runSpeed = 5;
-            mob.damage = 10;
+            // Stats come from MobStats by type; a type with no row there gets DefaultMobStats
+            // (3 hp, walk 2, run 5 and damage 10).
+            if (!MobStats.TryGetValue(type, out var stats))
+            {
+                stats = DefaultMobStats;
+            }
+            mob.maxHp = stats.hp;
+            mob.walkSped = stats.walk;
+            mob.runSpeed = stats.run;
+            mob.damage = stats.damage;
             mob.groundMob = true;
             // These type checks run on the added component: only AgrMob-derived mobs get an attack
             // distance, only Snake gets a skinned Mesh child, and only Crocodile gets the
